ReloadFeature and ResolveConflicts on a conflict feature work in the conflict's job and then put the connection back on the selected job, even when a different job was active when they were called. Code that calls them while temporarily working in another job carries on in the wrong one. ResolveConflicts also reads its feature before the conflict's job is active, so it may write back data seen from the caller's job. Both should do all their feature work in the conflict's job and leave the connection on the job that was active before, as GetOldFeature already does.

Three methods here borrow the connection for a moment: they note a job ID, make another job active through JobSupport.SetJobID, do some feature work and set the noted ID back in a finally block. The shape is the same each time, but the noted ID is not. GetOldFeature asks JobSupport.GetJobID(connection), while ReloadFeature and ResolveConflicts take connection.Jobs.Selected.ID.

Those two sources answer different questions. SetJobID is what changes the active job, and GetJobID is its counterpart in the same helper, so it most likely reports what SetJobID last established. Jobs.Selected is the entry chosen in the connection's job collection. The conflict explorers compare that selection with the conflict's job before they roll back, so it has a meaning of its own for the user interface. Whether SetJobID also moves the selection still has to be checked, but nothing in these methods relies on it doing so.

While the selected job is also the active one, the difference is invisible. It shows when a caller has already switched the connection for its own purposes. Say job 5 is selected, an outer routine has made job 7 active, and the conflict belongs to job 9. ReloadFeature now saves 5, switches to 9, fetches the feature and sets 5. The outer routine then continues in job 5 believing it is in 7, and whatever it reads or writes next goes through the wrong job. With the active ID saved instead, the sequence is 7, 9, 7.

GetOldFeature already behaves that way. If the earlier change was made by job 3, the same starting point gives 7, 3, 7, both today and afterwards. That makes it the model to follow: two of the three methods have drifted from the one that saves the right value.

ResolveConflicts has a second slip of the same family. Its first statement reaches the connection through Feature.FeatureClass.Connection, so Feature is read before SetJobID runs. A conflict can be built from a bare feature ID and feature class, and in that case the base class probably fetches the feature the first time the property is read. If it does, the fetch happens under the caller's job.

The consequence is worse than a wrong active job. With job 5 active and a conflict in job 9, the first read of Feature could yield the row as job 5 sees it, and UpdateFeature would then write that row under job 9. Taking the connection from FeatureClass, as the other two methods do, means this method's first read of Feature comes after the switch. For a conflict that already holds its feature nothing changes, because the same object is written back.

The smallest repair would be to swap the two Jobs.Selected.ID expressions for GetJobID and adjust one connection lookup. I don't want to stop there. The save, switch and restore sequence is written out three times, and this problem is exactly what happens when such copies diverge. A fourth method copied from the wrong neighbour would bring it straight back.

So I put the sequence into one small private nested class, ActiveJobScope, used in a using block. Its constructor records GetJobID, calls SetJobID and keeps the result in IsSwitched, and Dispose sets the recorded ID again. A helper taking a delegate would also work, but the three bodies return different things, a constant, a cached feature and UpdateFeature's result, and plain returns inside a using block read more simply than captured locals. Keeping the class private means no other file can come to depend on it.

A refused switch must keep its present meaning. Today, when SetJobID returns false, each method leaves at once, with false or null, and makes no attempt to restore. The scope preserves that: IsSwitched is false, the method returns, and Dispose does nothing because there was no switch to undo. For GetOldFeature this also means _oldFeature stays null, so the next call tries again.

Exceptions keep their behaviour too. If GetFeature or UpdateFeature throws, the using block disposes the scope on the way out, just as the finally block restores the ID now. If SetJobID itself throws during the switch, the constructor fails and Dispose never runs, which matches the present code, where the call sits ahead of the try. Dispose clears its flag before restoring, so a repeated call cannot switch the connection a second time.

I leave one weakness alone on purpose: the result of the restoring SetJobID is ignored today and stays ignored. Throwing from Dispose would hide an exception already on its way out, and it would give callers a new failure they don't expect. I also don't skip the switch when the wanted job is already active, since SetJobID may do checks of its own and the saving would be small.

Callers can notice two further effects. With no selected job, Jobs.Selected would probably be null and the .ID read would throw in ReloadFeature and ResolveConflicts; now that these methods no longer consult the selection, that failure goes away. And a caller that unknowingly relied on ReloadFeature to pull the connection back to the selected job loses that side effect. I think that is right, since a reload has no business choosing the caller's job. Return values and signatures stay as they are.

Several comments have to follow. The header speaks of a finally block, the summary of ReloadFeature says the selected job ID is saved, and the comment inside ResolveConflicts refers to the old pattern. I also want the summaries of all three methods to say which job is active afterwards, because that is the promise being broken today. The remark about UpdateFeature taking its argument by ref still holds, since a replacement feature is still not stored back into the object.

A test should select one job, make a second active, and use a conflict belonging to a third. After ReloadFeature and after ResolveConflicts, GetJobID should return the second job, both when the work succeeds and when the fetch or update throws. GetOldFeature deserves the same assertion so the three cannot drift apart again. For ResolveConflicts, a conflict built from a feature ID alone should write back the values its own job sees, with a differing attribute value in the caller's job to tell the two apart. A last case should have the switch refused and check that the method returns false with the active job unchanged.

@@ -2,9 +2,10 @@
  * Describes a conflict on one feature in a job and offers ways to inspect and settle it. The
  * stored versions key rows of tb_job_version. The old version looks up the job and operation of
  * the earlier change, and the current version finds later rows whose job_old_version points at it;
- * both are loaded on first use and cached. Methods that read or write feature data switch the
- * connection's active job to the relevant job and restore it in a finally block. Rollback hands
- * the conflict to the job topic covering its feature class.
+ * both are loaded on first use and cached. Methods that read or write feature data do so inside an
+ * ActiveJobScope, which makes the relevant job active and afterwards returns the connection to the
+ * job that was active before. Rollback hands the conflict to the job topic covering its feature
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +94,29 @@
         }
 
         /// <summary>
-        /// Reads the feature as seen inside this conflict's job. The selected job ID is saved, the
-        /// conflict's job is made active, and the feature is fetched into myFeature. The saved ID
-        /// is restored even if the fetch throws. Returns false without touching the feature when
+        /// Reads the feature as seen inside this conflict's job and fetches it into myFeature. The
+        /// job that was active before the call, which need not be the selected one, is active again
+        /// afterwards, even if the fetch throws. Returns false without touching the feature when
         /// the switch fails.
         /// </summary>
         public bool ReloadFeature()
         {
-            TBConnection connection = FeatureClass.Connection;
-            long jobId = connection.Jobs.Selected.ID;
-
-            if (!JobSupport.SetJobID(connection, Job.ID))
-            {
-                return false;
-            }
-
-            try
-            {
+            using (ActiveJobScope scope = new ActiveJobScope(FeatureClass.Connection, Job.ID))
+            {
+                if (!scope.IsSwitched)
+                {
+                    return false;
+                }
+
                 myFeature = FeatureClass.GetFeature(FID, true, false);
-            }
-            finally
-            {
-                JobSupport.SetJobID(connection, jobId);
-            }
-            return true;
+                return true;
+            }
         }
 
         /// <summary>
         /// Fetches the feature as seen by the job that made the previous change and caches it. A
         /// null result is not cached, so missing old info or a failed job switch is tried again on
-        /// the next call.
+        /// the next call. The job that was active before the call is active again afterwards.
         /// </summary>
         public Feature GetOldFeature()
         {
@@ -134,55 +128,43 @@
                     return null;
                 }
 
-                TBConnection connection = FeatureClass.Connection;
-                long jobId = JobSupport.GetJobID(connection);
-
-                if (!JobSupport.SetJobID(connection, info.Job.ID))
-                {
-                    return null;
-                }
-
-                try
-                {
+                using (ActiveJobScope scope = new ActiveJobScope(FeatureClass.Connection, info.Job.ID))
+                {
+                    if (!scope.IsSwitched)
+                    {
+                        return null;
+                    }
+
                     _oldFeature = FeatureClass.GetFeature(FID);
                 }
-                finally
-                {
-                    JobSupport.SetJobID(connection, jobId);
-                }
             }
             return _oldFeature;
         }
 
         /// <summary>
         /// Resolve the conflict by updating the Feature in the used job.
+        /// The job that was active before the call is active again afterwards.
         /// If the Job version has changed in the mean time, go on with new Job Version.
         /// Check your data before and after to check for the correct implications of the changed Feature.
         /// Calling the Update("JOB_VERSION") will remove this conflict in TB_JOB_VERSION.
         /// </summary>
         public bool ResolveConflicts()
         {
-            // Uses the same save, switch and restore pattern as ReloadFeature, but writes the held
-            // Feature back under the conflict's job. Returns false if the job cannot be selected;
-            // otherwise returns UpdateFeature's result.
-            TBConnection connection = Feature.FeatureClass.Connection;
-            long jobId = connection.Jobs.Selected.ID;
-
-            if (!JobSupport.SetJobID(connection, Job.ID))
-            {
-                return false;
-            }
-
-            try
-            {
+            // Uses the same scope as ReloadFeature, but writes the held Feature back under the
+            // conflict's job. Returns false if the job cannot be selected; otherwise returns
+            // UpdateFeature's result. The connection is taken from FeatureClass, so that Feature
+            // is not read here while the caller's job is still active.
+            using (ActiveJobScope scope = new ActiveJobScope(FeatureClass.Connection, Job.ID))
+            {
+                if (!scope.IsSwitched)
+                {
+                    return false;
+                }
+
                 // UpdateFeature takes the feature by ref, so a local is passed and any replacement
                 // it assigns is not stored back into this object.
                 Feature conflictFeature = Feature;
                 return Feature.FeatureClass.UpdateFeature(ref conflictFeature, true, true);
-            }
-            finally
-            {
-                JobSupport.SetJobID(connection, jobId);
             }
         }
 
@@ -366,6 +348,40 @@
         #region Internal classes
 
         /// <summary>
+        /// Makes a job active for the length of a using block. Check IsSwitched before doing any
+        /// work: if the switch failed, nothing is restored on leaving the block.
+        /// </summary>
+        private sealed class ActiveJobScope : IDisposable
+        {
+            private readonly TBConnection           _connection;
+            // The job that was active on entry.
+            private readonly long                   _previousJobId;
+            private bool                            _isSwitched;
+
+            internal ActiveJobScope(TBConnection connection, long jobId)
+            {
+                _connection     = connection;
+                // The active job can differ from Jobs.Selected when the caller has switched too.
+                _previousJobId  = JobSupport.GetJobID(connection);
+                _isSwitched     = JobSupport.SetJobID(connection, jobId);
+            }
+
+            public bool IsSwitched
+            {
+                get {return _isSwitched;}
+            }
+
+            public void Dispose()
+            {
+                if (_isSwitched)
+                {
+                    _isSwitched = false;
+                    JobSupport.SetJobID(_connection, _previousJobId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor; the version is stored but has no public accessor.
         /// </summary>
         public class FeatureJobInfo
